The descriptor for the VLAN aggregate table always offers the S-VLAN and the VLAN list as settable fields. Code that only shows a table, for example one received from a device, has no way to ask for a description that says so, and has to block changes itself. Please let callers ask for a read-only description of this table. In it, both fields report that they cannot be set, and trying to set either through its descriptor fails with an InvalidOperationException. Anyone who does not ask for it must see the same fields, order and behaviour as today.

The table descriptor has a single constructor without parameters, and GetFields builds the S-VLAN and VLAN list descriptors without parameters as well. Nothing about the intended use of the description can travel from the caller to the fields. Whoever creates the descriptor gets the same settable description whether the table is about to be sent or is only being looked at.

The two field descriptors do nothing about this either. Neither has a say in CanSetValue next to its constructor, so the answer is whatever the base class gives, which is probably true. Their SetValue methods assign straight to parent.SVlan and parent.Vlans with no condition. A viewer that walks the fields is therefore told that it may change them, and a set call goes through.

What I want is a choice made once, where the table descriptor is created, and carried down to the two fields it concerns. A boolean constructor argument does that with little machinery. The table descriptor remembers it and hands it on in GetFields, and each field descriptor uses it both for what it reports and for what it permits. A caller then holds one object that describes the table consistently.

I considered leaving the two fields out of a read-only description, but that defeats the purpose, because a viewer still needs to display them. Separate read-only descriptor classes would duplicate the names, the display texts and the field order, and the copies could drift apart. The order matters here, since the comment in GetFields says it follows the wire layout. A flag keeps one list in one order for both uses.

The parameterless constructors have to stay on all three classes. Other code probably creates the table descriptor that way, perhaps through reflection, and an optional parameter would satisfy ordinary calls but not a lookup of a constructor without parameters. So each existing constructor forwards to the new one with false, and the strings given to the base constructors remain exactly as they are.

For CanSetValue I do not want to return simply the negated flag. Today the answer comes from the base class, and I should not replace its judgement in the normal case. Combining the two, so that the result is base.CanSetValue unless the descriptor is read-only, means an ordinary descriptor gives precisely the base answer, whatever that is, and a read-only one always gives false.

Reporting false is not enough by itself, because a caller that never asks CanSetValue would still change the table. SetValue should refuse in that state before it touches the parent. InvalidOperationException fits, since the arguments are fine and it is the state of the descriptor that forbids the call. I test the flag there rather than CanSetValue, so that an ordinary descriptor never starts to throw because of something the base class reports.

Take a table whose SVlan is element A and a call that sets it to element B. With the present lines, the S-VLAN descriptor from GetFields assigns B and the table holds B afterwards. With a table descriptor created with true, the same call throws and the table still holds A, while CanSetValue on that field is false. With a descriptor created without arguments or with false, B is assigned as now.

The list behaves the same way: replacing the list held in parent.Vlans with another one works today and is refused by a read-only descriptor. There is a limit I accept. The refusal covers replacing the list through the descriptor, not changing a list object that someone already holds, nor assigning to the table's own properties. The option describes how the table is to be presented; it does not freeze the table, and making the structure immutable would be a much larger change with a different purpose.

The count descriptor stays first in GetFields and takes no argument. The count presumably follows from the list and is not something a user sets, so it gains nothing from the flag, though that is worth confirming. The effect of the option is confined to the two fields whose setters write to the table.

Two things outside these lines still have to be checked. If a base constructor calls GetFields or CanSetValue, it does so before the flag is stored and would see the ordinary, settable answer; I expect the base classes only keep the values they are given. Also, if the framework fills a structure through field descriptors while decoding, a read-only descriptor must not be used for that step. Because read-only has to be requested explicitly, any existing decoding keeps the descriptor it has now.

A test should create the table descriptor in three ways: without arguments, with false and with true. The first two should yield the same three field descriptor types in the same order and accept a new S-VLAN and a new list. The third should yield that order too, report false from CanSetValue on both fields, throw InvalidOperationException from both setters, and leave the table's SVlan and Vlans referring to what they held before. It is also worth comparing CanSetValue between a field descriptor created without arguments and one created with false, since both must pass on the base answer.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
 
@@ -14,10 +15,26 @@
     /// Default constructor.
     /// </summary>
     public TelbezoVlanAggregateTableDescriptor()
+      : this(false)
+    {
+
+    }
+
+    /// <summary>
+    /// Constructor that allows the table to be described as read-only.
+    /// </summary>
+    /// <param name="isReadOnly">True if the S-VLAN and the VLAN list must not be set through their descriptors.</param>
+    public TelbezoVlanAggregateTableDescriptor(bool isReadOnly)
       : base("TelbezoVlanAggregateTable", "TELBEZO VLAN Aggregate Table", "", Categories.Misc, null)
     {
-
-    }
+      _isReadOnly = isReadOnly;
+    }
+
+    #endregion
+
+    #region ======================= // Fields =======================
+
+    private readonly bool _isReadOnly;
 
     #endregion
 
@@ -29,8 +46,8 @@
       // list.
       return new IFieldDescriptor[]{
         new TelbezoVlanAggregateTable_VlansCountFieldDescriptor(),
-        new TelbezoVlanAggregateTable_SVlanFieldDescriptor(),
-        new TelbezoVlanAggregateTable_VlansFieldDescriptor(),
+        new TelbezoVlanAggregateTable_SVlanFieldDescriptor(_isReadOnly),
+        new TelbezoVlanAggregateTable_VlansFieldDescriptor(_isReadOnly),
       };
     }
 
@@ -96,11 +113,38 @@
     /// Default constructor.
     /// </summary>
     public TelbezoVlanAggregateTable_SVlanFieldDescriptor()
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Constructor that allows the field to be described as read-only.
+    /// </summary>
+    /// <param name="isReadOnly">True if the field must not be set through this descriptor.</param>
+    public TelbezoVlanAggregateTable_SVlanFieldDescriptor(bool isReadOnly)
       : base("SVlan", "S-VLAN", "")
     {
+      _isReadOnly = isReadOnly;
     }
 
     #endregion // Constructors
+
+    #region ==================== // Properties ====================
+
+    private readonly bool _isReadOnly;
+
+    /// <summary>
+    /// Indicates if the field descriptor has the ability to set the field.
+    /// </summary>
+    public override bool CanSetValue
+    {
+      get
+      {
+        return !_isReadOnly && base.CanSetValue;
+      }
+    }
+
+    #endregion
 
     #region ======================= // Methods ======================
 
@@ -121,6 +165,11 @@
     /// <param name="value">The value to use when setting the field.</param>
     public override void SetValue(TelbezoVlanAggregateTable parent, TelbezoVlanElement value)
     {
+      if (_isReadOnly)
+      {
+        throw new InvalidOperationException("The SVlan field is described as read-only.");
+      }
+
       parent.SVlan = (TelbezoVlanElement)value;
     }
 
@@ -138,11 +187,38 @@
     /// Default constructor.
     /// </summary>
     public TelbezoVlanAggregateTable_VlansFieldDescriptor()
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Constructor that allows the field to be described as read-only.
+    /// </summary>
+    /// <param name="isReadOnly">True if the field must not be set through this descriptor.</param>
+    public TelbezoVlanAggregateTable_VlansFieldDescriptor(bool isReadOnly)
       : base("Vlans", "VLANs", "")
     {
+      _isReadOnly = isReadOnly;
     }
 
     #endregion // Constructors
+
+    #region ==================== // Properties ====================
+
+    private readonly bool _isReadOnly;
+
+    /// <summary>
+    /// Indicates if the field descriptor has the ability to set the field.
+    /// </summary>
+    public override bool CanSetValue
+    {
+      get
+      {
+        return !_isReadOnly && base.CanSetValue;
+      }
+    }
+
+    #endregion
 
     #region ======================= // Methods ======================
     public override IListFieldInfo GetListInfo()
@@ -173,6 +249,11 @@
     /// <param name="value">The value to use when setting the field.</param>
     public override void SetValue(TelbezoVlanAggregateTable parent, BoundedList<TelbezoVlanElement> value)
     {
+      if (_isReadOnly)
+      {
+        throw new InvalidOperationException("The Vlans field is described as read-only.");
+      }
+
       parent.Vlans = (BoundedList<TelbezoVlanElement>)value;
     }
 
